When a wrong password is entered in the administrative tools prompt, the only response is a yellow box. It stays yellow while the user types the next attempt, no text says what is wrong, and a mouse click on OK leaves the focus off the box. The entry is masked and compared case-sensitively, so an active Caps Lock goes unnoticed too.

The prompt should say in words that the entry was wrong, let the user retype immediately, drop the warning once the entry changes, and show when Caps Lock is on. A slightly taller window is fine. Which entries are accepted must not change.

The prompt is a small modal window with one masked box and two buttons. On a mismatch the click handler does a single thing: it sets the back colour of tbxPassword to yellow. The dialog stays open because DialogResult is left unset, which is right, but everything the user learns about the failure is carried by that one colour.

The first weakness is that yellow never goes away. The handler sets it and has no counterpart for the moment the user starts correcting the entry. Once one attempt has failed, the box is yellow during the second attempt, before that attempt has been judged at all. If the second attempt fails as well, yellow replaces yellow and nothing on the window moves, so it is hard to tell whether OK did anything.

The second weakness is where the user ends up. If OK is pressed through Enter, the focus is still in the box, but a mouse click moves it to the button. The mismatch branch does not bring it back. The old masked text also remains as it was, and since the characters show as asterisks there is little point in repairing one of them; most people clear the box and start over, which takes extra steps here.

The third is Caps Lock. The comparison is exact and case-sensitive, and the box shows only asterisks, so text typed in the wrong case looks identical to text typed in the right one. A user can repeat the same attempt several times without a clue. Whether this matters on a given day depends on the expected value having letters in it, which it probably does, but a hint costs nothing when it does not.

I want one line for each fact, in one label below the box: that the entry was wrong, and that Caps Lock is on. Both can be true together, so the label needs room for two lines. A message box on each failure would also put the problem in words, but it would add a window to dismiss before every retry, and it could not warn about Caps Lock before the first attempt. A tooltip would be easy to miss and disappears on its own.

The two facts change at different times, so I keep the state of the wrong entry in a boolean and compose the text in one place, UpdateMessage. It starts from the wrong-entry text or nothing, then puts the Caps Lock text on its own line if the key is locked. SetWrongEntry stores the flag, picks the box colour and calls UpdateMessage. With that split, a Caps Lock change never touches the colour, and no handler has to know what the other one last wrote.

Take a user who types abc, which is not the password, and presses OK. Today the box turns yellow; typing a further d while the caret is at the end gives abcd in a box that is still yellow. With the new behaviour the box turns yellow, the label reads "Wrong password, try again.", and abc is selected. Typing d now replaces the whole entry with d, the box returns to its resting colour and the warning disappears before OK is pressed again.

Take the same user with Caps Lock on, so that the box holds ABC. Today nothing differs from the first case. In the new version "Caps Lock is on." is there from the moment the window becomes active, and after the failed attempt it sits below the wrong-password line. When the user turns the key off, the second line goes and the first stays, because the entry itself has not changed yet. Editing the text then clears the first as well.

For the resting colour I read tbxPassword.BackColor once in the constructor, after InitializeComponent has run, rather than writing white a second time. If the designer value changes later, the reset follows it. This assumes the text box control does not recolour itself while it has the focus; I expect that is so, since the present code sets the colour directly, but it is worth a look when trying the dialog.

Order matters in the mismatch branch. I return the focus and select the text first, and only then mark the entry as wrong. Selecting should not raise TextChanged, but if the editor does raise it while gaining focus, the warning would be cleared before anyone saw it. Setting the flag last removes that dependency. The TextChanged handler acts only when the flag is set, so ordinary typing does no extra work.

Caps Lock can change while the window is in front or while another application is. For the first case I listen to KeyUp on the box and on both buttons, since any of the three can hold the focus. I refresh on every key rather than only on Caps Lock itself, because some keyboard settings let Shift switch the lock off. For the second case, Activated refreshes the message whenever the user comes back, and it also covers the first display. Turning on KeyPreview for the form would catch the keys in one place, but the base form may have key handling of its own that this would wake, so I prefer hooking the three controls.

The label needs space, and there is none between the box and the separator panel at 53. I place it at 51 with a height of 28, and move the separator to 83, both buttons to 92 and the client height from 97 to 127. Everything below the box shifts by the same 30 pixels, so the gap between separator and buttons stays at 6 and the margin under the buttons at 13. Reserving the space all the time is simpler than resizing the window when a message appears, and the buttons do not jump under the mouse.

What must not move is the verdict. The comparison stays as it is, and a matching entry still takes its own branch without passing through any of the new code for a failure. The caller opens a fresh instance each time and checks only for DialogResult.OK, so it gets the same answer as before, and no warning can carry over from an earlier prompt. Enter and Escape keep working through AcceptButton and CancelButton, which still name the same two buttons.

A test or manual check should pin down a few things: after a wrong entry the dialog is open, the message is present, the box has the focus and its text is selected; one changed character clears both colour and message; toggling Caps Lock after a failure alters only its own line; and Caps Lock already on at opening is announced without a key press. It should also confirm that the right entry after a wrong one still closes with OK, and that two lines fit the label at the usual font scaling.

@@ -2,7 +2,9 @@
  * A small modal dialog that asks for the day's administrative password and closes with OK only
  * when the typed text matches. The expected value is computed once in the constructor from today's
  * date, so a dialog left open past midnight still expects the earlier day's value. Escape and the
- * Cancel button both close it with Cancel. A wrong entry only turns the box yellow.
+ * Cancel button both close it with Cancel. A wrong entry turns the box yellow, is reported in the
+ * message label and is selected for retyping; the warning goes away as soon as the text changes.
+ * The same label tells when Caps Lock is on, because the masked text cannot show it.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,20 @@
         private Panel panel1;
         private CALLARELButton btnOK;
         private CALLARELTextBox tbxPassword;
+        private Label lblMessage;
         private System.ComponentModel.IContainer components;
+
+        private const string WrongEntryMessage = "Wrong password, try again.";
+        private const string CapsLockMessage = "Caps Lock is on.";
+
+        /// <summary>
+        /// True from a rejected OK click until the typed text changes.
+        /// </summary>
+        private bool blnWrongEntry;
+        /// <summary>
+        /// Back color of the password box while there is nothing to complain about.
+        /// </summary>
+        private Color clrPasswordBack;
 
         //----------------------------------------------------------------------------------
         public AdministrativeToolsPassword()
@@ -45,7 +60,17 @@
             tbxPassword.PasswordChar = '*';
             tbxPassword.Focus();
             
+            // Taken from the designer value, so that the warning color can be undone.
+            clrPasswordBack = tbxPassword.BackColor;
+
             Load += new EventHandler(AdministrativeToolsPassword_Load);
+            Activated += new EventHandler(AdministrativeToolsPassword_Activated);
+            tbxPassword.TextChanged += new EventHandler(tbxPassword_TextChanged);
+
+            // Any of these can have the focus when Caps Lock is pressed.
+            tbxPassword.KeyUp += new KeyEventHandler(control_KeyUp);
+            btnOK.KeyUp += new KeyEventHandler(control_KeyUp);
+            btnCancel.KeyUp += new KeyEventHandler(control_KeyUp);
         }
 
         //----------------------------------------------------------------------------------
@@ -60,6 +85,30 @@
         }
 
         //----------------------------------------------------------------------------------
+        void AdministrativeToolsPassword_Activated(object sender, EventArgs e)
+        {
+            // Covers the first display, and Caps Lock pressed while another window was active.
+            UpdateMessage();
+        }
+
+        //----------------------------------------------------------------------------------
+        void tbxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The warning belongs to the rejected text, not to the one being typed now.
+            if (blnWrongEntry)
+            {
+                SetWrongEntry(false);
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+        void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: with some keyboard settings Shift turns it off.
+            UpdateMessage();
+        }
+
+        //----------------------------------------------------------------------------------
         private void SetPass()
         {
             // In a .NET custom format string, '/' is replaced by the current culture's date
@@ -71,6 +120,37 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns the warning about a rejected entry on or off: box color and message.
+        /// </summary>
+        private void SetWrongEntry(bool wrongEntry)
+        {
+            blnWrongEntry = wrongEntry;
+            tbxPassword.BackColor = wrongEntry ? Color.Yellow : clrPasswordBack;
+            UpdateMessage();
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Composes the message from the current state, one line for each thing to tell.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string strMessage = blnWrongEntry ? WrongEntryMessage : string.Empty;
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (blnWrongEntry)
+                {
+                    strMessage += Environment.NewLine;
+                }
+                strMessage += CapsLockMessage;
+            }
+
+            lblMessage.Text = strMessage;
+        }
+
+        //----------------------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Exact, case-sensitive comparison; a mismatch leaves DialogResult unset, so the
@@ -83,7 +163,13 @@
             }
             else
             {
-                tbxPassword.BackColor = Color.Yellow;
+                // A mouse click has moved the focus to the button; go back to the box with the
+                // old text selected, so that typing replaces it.
+                tbxPassword.Focus();
+                tbxPassword.SelectAll();
+
+                // Last, so that nothing raised by the two calls above can clear the warning.
+                SetWrongEntry(true);
             }
         }
 
@@ -117,6 +203,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new CALLAREL.Library.Controls.CALLARELButton();
             this.tbxPassword = new CALLAREL.Library.Controls.CALLARELTextBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tbxPassword)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,7 +213,7 @@
             this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new System.Drawing.Point(105, 62);
+            this.btnCancel.Location = new System.Drawing.Point(105, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 22);
             this.btnCancel.TabIndex = 4;
@@ -147,7 +234,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.panel1.Location = new System.Drawing.Point(15, 53);
+            this.panel1.Location = new System.Drawing.Point(15, 83);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(170, 3);
             this.panel1.TabIndex = 2;
@@ -157,7 +244,7 @@
             this.btnOK.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOK.Location = new System.Drawing.Point(15, 62);
+            this.btnOK.Location = new System.Drawing.Point(15, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 22);
             this.btnOK.TabIndex = 3;
@@ -184,12 +271,23 @@
             this.tbxPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.tbxPassword.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(15, 51);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(170, 28);
+            this.lblMessage.TabIndex = 5;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // AdministrativeToolsPassword
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(203, 97);
+            this.ClientSize = new System.Drawing.Size(203, 127);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.tbxPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblPassword);
